The flicker script spells the same work out more than once. Dimming a light and bringing it back run through two copies of one timed fade that differ only in the target intensity. The lookup that collects a light is written once for the object and again for its children, and the random spread of 0.8 to 1.25 appears in two places. Anyone tuning the fade or the spread has to find and match every copy. Each of these should exist once, with the flicker looking and timing exactly as it does now.

FlickerHelper holds the heaviest repetition. For the dip, each light gets an elapsed time of zero, a start read from its current intensity and an end of intensity times val, then a loop that lerps, adds Time.deltaTime and yields null until flickerTime has passed, and finally a plain assignment of the end value. The restoring half does all of that again, and the only real difference is that the end is intensity divided by val. If someone changes the easing in one half and forgets the other, the dip and the recovery stop matching.

Two smaller repeats sit in the same class. Start fetches a Light from the object, checks it for null and adds it to the list, then does the same three things for each child. The multiplication by a random factor between 0.8 and 1.25 is written in Update for the next interval and again in FlickerHelper for val. Neither is difficult, but the second hides the fact that both settings are meant to vary by the same proportion.

The fade becomes one method, Fade, that takes a light and the intensity to end on. I prefer passing the end value to passing a factor. With a factor, the restoring half would have to multiply by one over val, and that can round differently from dividing by val. Letting each loop compute its own end keeps the multiplication and the division exactly as they are, and it keeps the two comments about them next to the expressions they explain.

The more delicate choice is how FlickerHelper runs the fade. The familiar Unity form is to yield a nested StartCoroutine, which would be shorter. It hands the resume point to the engine's scheduler, though, and I would have to check how that behaves when the fade finishes without yielding at all. Returning an IEnumerable and passing each of its steps on with a foreach avoids the question: the outer coroutine yields precisely the nulls the loop produces, in the same frames, and goes on to the next light the moment the fade ends. System.Collections already supplies the type, since IEnumerator comes from there too.

Take a light at intensity 1 with amount 0.3, a random factor of exactly 1 and therefore val at 0.3, flickerTime at 0.1 and steady frames of 0.04 seconds. The present dip sets 1, then 0.72, then 0.44, yielding after each, and on the next resume elapsed time is 0.12, so it leaves the loop and assigns 0.3. The restoring half goes 0.3, 0.58, 0.86 and then 1, up to rounding. With Fade the same inputs give the same eight assignments and the same six yields, because the start is still read just before the first step and the end is computed just before that.

The other input worth following is a flickerTime of zero. Today the while condition fails at once, the light jumps straight to 0.3 and no frame is yielded for it, so the next light is handled within the same resume. Under the new code Fade assigns 0.3 and yields nothing, the foreach body never runs, and control moves on equally directly. An amount of zero stays as awkward as it is now: the dip ends at 0 and the restore divides 0 by 0. That is a question of behaviour, not of duplication, so I leave it alone.

For collecting lights, AddLight takes a Transform, and Start calls it with its own transform and then with every child. GetComponent on the object's transform looks at the same object as GetComponent on the script, so the list ends up with the same lights in the same order, the object's own first. That order matters, since the fades run one light after another.

Jitter takes a value and returns it times the random factor. An interval of 10 still gives between 8 and 12.5 seconds, so the comment in Update stays true. The number of random draws and their order do not change either, because each former expression becomes exactly one call. The initial delay in Start uses a range of 0 to 1, which serves a different purpose, so it keeps its own expression.

The new methods are all private and no public field is touched, so scenes and other scripts should have nothing to adapt to. A play mode test should pin down the sequence of intensities for one light through a dip and a restore, that a second light starts only after the first has reached its end value, and that a flickerTime of zero reaches the end value without spending a frame on the fade.

@@ -18,25 +18,26 @@
     List<Light> lights = new List<Light>();
 
     void Start() {
-        Light light = GetComponent<Light>();
+        AddLight(transform);
+        foreach (Transform child in transform) {
+            AddLight(child);
+        }
+        // A random initial delay keeps several instances out of step.
+        flickerCounter = interval * UnityEngine.Random.Range(0f, 1f);
+    }
+
+    void AddLight(Transform source) {
+        Light light = source.GetComponent<Light>();
         if (light != null) {
             lights.Add(light);
         }
-        foreach (Transform child in transform) {
-            light = child.GetComponent<Light>();
-            if (light != null) {
-                lights.Add(light);
-            }
-        }
-        // A random initial delay keeps several instances out of step.
-        flickerCounter = interval * UnityEngine.Random.Range(0f, 1f);
     }
 
     void Update() {
         flickerCounter -= Time.deltaTime;
         if (flickerCounter < 0) {
             // Interval 10 schedules the next flicker 8 to 12.5 seconds later.
-            flickerCounter = interval * UnityEngine.Random.Range(0.8f, 1.25f);
+            flickerCounter = Jitter(interval);
             Flicker();
         }
     }
@@ -45,38 +46,44 @@
         StartCoroutine(FlickerHelper());
     }
 
+    // Varies a setting at random, from 0.8 to 1.25 times its value.
+    float Jitter(float value) {
+        return value * UnityEngine.Random.Range(0.8f, 1.25f);
+    }
+
+    // Moves one light to the end intensity over flickerTime, one step per frame. The calling
+    // coroutine passes the steps on itself, so a flickerTime of 0 costs no frame.
+    IEnumerable Fade(Light light, float end) {
+        float elapsedTime = 0;
+        float start = light.intensity;
+        while (elapsedTime < flickerTime) {
+            light.intensity = Mathf.Lerp(start, end, elapsedTime / flickerTime);
+            elapsedTime += Time.deltaTime;
+            yield return null;
+        }
+        light.intensity = end;
+    }
+
     IEnumerator FlickerHelper() {
-        float val = amount * UnityEngine.Random.Range(0.8f, 1.25f);
+        float val = Jitter(amount);
         // Integer Random.Range excludes its maximum, so maxTimes 3 gives 1 or 2 dips, and maxTimes
         // 1 gives 1.
         int times = UnityEngine.Random.Range(1, maxTimes);
         for (int i = 0; i < times; i++) {
             foreach (var light in lights) {
-                float elapsedTime = 0;
-                float start = light.intensity;
                 // Each light in turn moves to val times its intensity over flickerTime; amount 0.3
                 // takes an intensity of 1 to between 0.24 and 0.375.
-                float end = light.intensity * val;
-                while (elapsedTime < flickerTime) {
-                    light.intensity = Mathf.Lerp(start, end, elapsedTime / flickerTime);
-                    elapsedTime += Time.deltaTime;
-                    yield return null;
+                foreach (var step in Fade(light, light.intensity * val)) {
+                    yield return step;
                 }
-                light.intensity = end;
             }
             yield return new WaitForSeconds(flickerTime);
             foreach (var light in lights) {
-                float elapsedTime = 0;
-                float start = light.intensity;
                 // Dividing by the same val returns each intensity to where this dip began, up to
                 // float rounding.
-                float end = light.intensity / val;
-                while (elapsedTime < flickerTime) {
-                    light.intensity = Mathf.Lerp(start, end, elapsedTime / flickerTime);
-                    elapsedTime += Time.deltaTime;
-                    yield return null;
+                foreach (var step in Fade(light, light.intensity / val)) {
+                    yield return step;
                 }
-                light.intensity = end;
             }
             yield return new WaitForSeconds(flickerTime);
         }
